When one of these login tests fails, the failure says almost nothing about why. If the test back end does not know the running Windows account, the first test dies with a NullReferenceException on `user.DisplayName` rather than a message naming the account. The key-renewal test cannot show which of its three logins went wrong or what keys came back. The unreachable back-end test cannot tell whether the refusal came from the facade throwing or from something earlier. Failures should name the account, the user and key returned, and the message shown, and should leave a trace of each step.

The tests build a `LoginViewModel` over an `AuthenticationManager` over the test back end's login facade. They block on `Result` and then assert on the returned `User`, on `_login.Message`, on `FormEnabled` and on whether `RequestClose` fired. On success this is fine. On failure it tells me very little, and these tests depend on their environment. The first test assumes the back end knows the running Windows account under `TestBackEnd.KnownDisplayName`. The renewal test assumes `WindowsIdentity.GetCurrent().Name` resolves to a user. On a machine where that is not so, the first test reads `user.DisplayName` on a null user and throws a NullReferenceException. That exception says nothing about which account was tried or what message the view model showed.

The renewal test chains two of its three logins inline, as in `_authenticationManager.DoLogin(info, false).Result.SecurityKey`. When it fails I cannot tell whether the first login returned null, whether the renewed key matched "k0", or whether the re-read returned a different key. The keys show up only in the one assertion that fails, and xUnit's `NotEqual` only reports the one value it compared.

The unreachable back-end test checks the message and `FormEnabled` after `LoginCommand.Execute(null)`. Nothing shows that the path really went through `UnreachableLoginFacade`. A refusal that happened before the facade was called would pass just the same.

I want every test to leave a readable trail of what it tried and what came back. Any failure caused by a missing user should say so in words and not as a null dereference. I do not want to loosen any assertion. Each existing check stays as it is, and I only add checks and context around them.

For the trail I use `System.Diagnostics.Trace`. It is in the standard library, it needs no change to the test class constructor, and it works whatever xUnit version the project runs on. Capturing output through xUnit's injected output helper would be nicer in a runner. But it would tie the file to a constructor signature and a package namespace I would first have to confirm, so I stay with `Trace`. A small static `Log(format, args)` helper prefixes each line with "LoginTests: " so these lines are easy to pick out among other trace output. A static `Describe(User)` gives "no user" for null, or "user {DisplayName} with key {SecurityKey}". Both properties are already read elsewhere in the file, so the helper relies only on what the tests already use.

For readable failures I use `Assert.True(condition, message)`, which takes a user message. Before any test dereferences a returned user, it asserts that the user is not null. The first such message in each test names the account tried and, where a view model is involved, the message it showed. In the first test I read `WindowsIdentity.GetCurrent().Name` into a local before the login. It is the same account `DoLoginWithCurrentUser` logs in with, judging by the unreachable test's own comment about the command.

Take the first test on a machine whose account, say LAB\anna, the back end does not know. Today it fails with a NullReferenceException at `user.DisplayName`. With the change it logs "Login with the current account LAB\anna gave no user; message: …", and then fails on the new assertion. That failure says the back end does not know LAB\anna and quotes `_login.Message`, which is probably the formatted `LoginLoginFailed` text. When the account is known, the run passes as before and the trace records the display name and key.

In the renewal test I split the chained calls into locals `initial` and `reread`, next to the existing `user`. Each is logged through `Describe` and checked for null before its key is read. The existing assertions stay: `Equal("k0", …)`, `NotEqual("k0", …)` and `Equal(user.SecurityKey, …)`, with only the source of their values named. If the renewal stored nothing, the trace now shows one line per login. With a renewed key of "k1", a stale read would show `initial` with key k0, the renewed user with key k1, and `reread` with key k0. That shows at once that the renewal went unstored, where today I would only see an Equal failure between two keys. The comment about the plain login, the renewal and the re-read stays true.

The unknown-account test already guards null with `Assert.Null`, so it only gets a trace line with the described user, the message and `FormEnabled`. The constructor's `RequestClose` handler keeps setting `_closeRequested` and also logs that close was requested. An unexpected close in the refusal test then shows up in the trail next to the message that came with it.

For the unreachable test, `UnreachableLoginFacade` counts calls to `GetUser` and `UpdateUserSecurityKeys` in public read-only counters, incremented just before each throw. The throw itself, the exception type and its text "No back end" are unchanged, so the exception path under test behaves as before. The test keeps a reference to the facade, logs both counts and the resulting message after `Execute`, and adds one assertion, that `GetUserCalls` is greater than zero. This follows from the test's own claim that the thrown exception must end as a refusal. If the facade was never reached, the thrown exception was never part of the path, and the test should say so plainly. `AuthenticationManager.DoLogin` probably calls `GetUser` synchronously before any await, so that throw is what the command sees. The existing assertions on the message right after `Execute` already rely on the work being done by then. I also hook `RequestClose` on that local view model with a log line, the same as in the constructor.

I leave the facade's `ExceptionCaught` event alone. Nothing in the file raises or subscribes to it, and the interface may require it. I extend the facade comment to say it counts its calls, since the old wording would otherwise leave the counters unexplained.

Edge cases: `Describe` must tolerate null, because it is used exactly when a login may have failed. `Log` formats with `string.Format`, so account names with backslashes pass through unchanged, and none of the logged values come from format strings. The `WithoutALoggedInUser` and split tests do no login and need no trail, so I leave them. The only new import is `System.Diagnostics`, and nothing in the file already uses the name `Trace`.

What the tests pin down is unchanged in substance and slightly sharper in two places. A missing user now fails with a named account instead of a crash. The unreachable-facade test now also requires that the refusal came through the facade.

@@ -6,6 +6,7 @@
  * account name. A last test uses a facade that throws NotConnectedException. The asynchronous
  * logins are waited for by blocking on Result.
  */
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +36,11 @@
             TestBackEnd.Load();
             _authenticationManager = new AuthenticationManager(new FacadeFactory(null).GetLoginFacade(), new EventAggregator());
             _login = new LoginViewModel(_authenticationManager, new WindowsLogin());
-            _login.RequestClose += (s, e) => _closeRequested = true;
+            _login.RequestClose += (s, e) =>
+            {
+                _closeRequested = true;
+                Log("The login view model requested close.");
+            };
         }
 
         [Fact]
@@ -43,8 +48,11 @@
         {
             // The assertions expect the test back end to know the running Windows account under
             // TestBackEnd.KnownDisplayName.
+            var account = WindowsIdentity.GetCurrent().Name;
             var user = _login.DoLoginWithCurrentUser().Result;
+            Log("Login with the current account {0} gave {1}; message: {2}", account, Describe(user), _login.Message);
 
+            Assert.True(user != null, string.Format("The test back end does not know the running account {0}, so no user came back. Message: {1}", account, _login.Message));
             Assert.Equal(TestBackEnd.KnownDisplayName, user.DisplayName);
             Assert.Equal(string.Format(App_WpfUI.LoginLoginOk, TestBackEnd.KnownDisplayName), _login.Message);
             Assert.True(_closeRequested);
@@ -60,6 +68,7 @@
             _login.FormEnabled = false;
 
             var user = _login.DoLogin(new UserLoginInfo { UserDomainName = "LAB\\nobody" }, false).Result;
+            Log("Login of LAB\\nobody gave {0}; message: {1}; form enabled: {2}", Describe(user), _login.Message, _login.FormEnabled);
 
             Assert.Null(user);
             // The failure message names the account that was tried, LAB\nobody.
@@ -76,11 +85,20 @@
             // A plain login gives the initial key "k0". A login with the flag set gives a new key,
             // and a further plain login reads that same key back, which shows the renewal was
             // stored.
-            Assert.Equal("k0", _authenticationManager.DoLogin(info, false).Result.SecurityKey);
+            var initial = _authenticationManager.DoLogin(info, false).Result;
+            Log("Plain login of {0} gave {1}", info.UserDomainName, Describe(initial));
+            Assert.True(initial != null, string.Format("The test back end does not know the running account {0}.", info.UserDomainName));
+            Assert.Equal("k0", initial.SecurityKey);
+
             var user = _authenticationManager.DoLogin(info, true).Result;
+            Log("Login of {0} with key renewal gave {1}", info.UserDomainName, Describe(user));
+            Assert.True(user != null, "The login with key renewal returned no user.");
 
             Assert.NotEqual("k0", user.SecurityKey);
-            Assert.Equal(user.SecurityKey, _authenticationManager.DoLogin(info, false).Result.SecurityKey);
+            var reread = _authenticationManager.DoLogin(info, false).Result;
+            Log("Reading {0} again gave {1}", info.UserDomainName, Describe(reread));
+            Assert.True(reread != null, "Reading the user again after the key renewal returned no user.");
+            Assert.Equal(user.SecurityKey, reread.SecurityKey);
         }
 
         [Fact]
@@ -105,30 +123,51 @@
         public void AnUnreachableBackEndRefusesTheLoginCommandAndEnablesTheFormAgain()
         {
             // This facade throws NotConnectedException from both methods instead of returning a
-            // task.
-            var login = new LoginViewModel(new AuthenticationManager(new UnreachableLoginFacade(), new EventAggregator()), new WindowsLogin());
+            // task. It counts the calls, so that a failure can tell whether the facade was reached.
+            var facade = new UnreachableLoginFacade();
+            var login = new LoginViewModel(new AuthenticationManager(facade, new EventAggregator()), new WindowsLogin());
+            login.RequestClose += (s, e) => Log("The login view model over the unreachable back end requested close.");
             login.FormEnabled = false;
 
             // The command logs in as the running Windows account, so the failure message names
             // that account. The thrown exception must end as a refusal with the form enabled
             // again.
             login.LoginCommand.Execute(null);
+            Log("Login over the unreachable back end: GetUser called {0} times, UpdateUserSecurityKeys called {1} times; message: {2}; form enabled: {3}",
+                facade.GetUserCalls, facade.UpdateUserSecurityKeysCalls, login.Message, login.FormEnabled);
 
             Assert.Equal(string.Format(App_WpfUI.LoginLoginFailed, WindowsIdentity.GetCurrent().Name), login.Message);
             Assert.True(login.FormEnabled);
+            Assert.True(facade.GetUserCalls > 0, "The refusal did not come from the facade: GetUser was never called.");
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("LoginTests: " + string.Format(format, args));
+        }
+
+        private static string Describe(User user)
+        {
+            return user == null ? "no user" : string.Format("user {0} with key {1}", user.DisplayName, user.SecurityKey);
         }
 
         private class UnreachableLoginFacade : ILoginFacade
         {
             public event System.EventHandler<ExceptionCaughtEventArgs> ExceptionCaught;
 
+            public int GetUserCalls { get; private set; }
+
+            public int UpdateUserSecurityKeysCalls { get; private set; }
+
             public Task<User> GetUser(UserLoginInfo loginInfo)
             {
+                GetUserCalls++;
                 throw new NotConnectedException("No back end", null);
             }
 
             public Task UpdateUserSecurityKeys(User user)
             {
+                UpdateUserSecurityKeysCalls++;
                 throw new NotConnectedException("No back end", null);
             }
         }
